Saving a server's settings through the mock local server service reports success but keeps nothing. After saving properties, the next read still shows the same built-in values, and an updated profile comes back from the call yet never reaches the stored list, so every settings screen appears to forget its edits.

Saved properties should be returned for that profile for as long as the service instance lives, with the sample values used until a first save. A profile update should replace the stored entry exactly as passed. Updating an unknown profile should fail with InvalidOperationException instead of appearing to succeed. Whitelist handling is out of scope.

Two save paths in this service accept data and drop it. SavePropertiesAsync uses only properties.Count, for a console line saying that server.properties was saved, and then completes. GetPropertiesAsync ignores profileId altogether and always builds the same array. UpdateProfileAsync is a single expression that hands the argument back through Task.FromResult, so nothing is stored. In each case the caller gets a completed task and has no way to tell that the edit is gone. For a mock that stands behind settings screens, that defeats the main thing one wants to exercise, which is save followed by reload.

Take properties first. Suppose a caller saves a single entry, view-distance with the value 16, for some profile. Today the console line reports one parameter, and the next GetPropertiesAsync for that profile still returns the sample array, where view-distance is 10. With the new behaviour the same read returns exactly the one saved entry with 16. A different profile that has never been saved still gets the samples, because the lookup is by profileId.

I keep the saved properties in a dictionary on the instance, next to the set of accepted EULA ids, which is also memory only. The alternative is to write a real server.properties into the profile's working directory and parse it back. That would bring file format and escaping into a mock, and the header comment says that install writes config files too, so I would have to settle who wins. Memory is enough for the round trip, and the field comment says plainly that the values do not outlive the instance.

A save replaces the whole set and does not merge into the samples. The caller passes a full list, so a missing entry most naturally means it was removed, and merging would bring deleted keys back. It follows that saving an empty list makes the next read empty, which differs from never having saved; TryGetValue keeps those two cases apart. I store a copy made with ToArray, so a caller who later adds to or clears its own list does not change what was saved. The copy is shallow, which is fine if ServerProperty is immutable, as it probably is. Descriptions are kept as they were passed, so they do not follow a later language change.

UpdateProfileAsync needs the other kind of storage, because profiles live in the JSON file. The header comment already describes each profile change as reading the whole list, editing one entry and writing the list back, and I follow that: read through GetProfilesAsync, find the index by Id, replace the element and save. For a stored profile with MaxPlayers 8 that is updated to 20, the call returns 20 today but the next read of the list gives 8; afterwards both give 20. Replacing at the index also keeps the entry where it was, so a list on screen does not reorder after an edit.

An Id that is not in the list is a case where callers notice a new failure. Today it simply gets its argument back. Adding the entry instead would turn an update into a creation, and returning quietly would keep the very fault I am fixing. I throw InvalidOperationException with the message "Server profile not found." before the update writes the list back. The whole record is stored as passed, including State, so a caller holding an old copy can overwrite a newer state. I accept that, since picking fields here would make the returned profile differ from the one supplied.

The comments have to move with the behaviour. The header calls properties fixed sample data, the note in SavePropertiesAsync says they are only counted, and the summary on UpdateProfileAsync says the stored list is untouched; all three would become false. The console message and its count stay as they are. SetWhitelistAsync also discards its input, but it concerns players and not settings, so I leave it alone.

Tests should pin down that properties read before any save are the five samples, that a save for one profile is returned for it and not for another, that an empty save reads back empty, and that changing the caller's list afterwards has no effect. For profiles, a test should update one of several entries, read the list through a second service instance over the same paths, and check both the new values and the order. A last one should check that an unknown Id throws and leaves the list as it was.

@@ -5,7 +5,8 @@
  * one entry and writes the whole list back. Reads seed and save one default profile when the
  * stored list is null or empty. Install reports progress and writes two config files. Start, stop
  * and kill only change the stored State, with start and stop also logging console lines. Players
- * and properties come back as fixed sample data.
+ * come back as fixed sample data. Properties do too until a set is saved for the profile; saved
+ * sets are kept in memory only.
  */
 using SyneNix.Core.Localization;
 using SyneNix.Core.Models.Servers;
@@ -27,6 +28,11 @@
     /// InstallAsync writes.
     /// </summary>
     private readonly HashSet<Guid> _eulaAccepted = new();
+    /// <summary>
+    /// Last property set passed to SavePropertiesAsync per profile id; kept only in memory, so it is
+    /// lost with this instance.
+    /// </summary>
+    private readonly Dictionary<Guid, IReadOnlyList<ServerProperty>> _savedProperties = new();
     public MockLocalServerService(AppPaths paths){ _paths=paths; }
 
     public async Task<IReadOnlyList<LocalServerProfile>> GetProfilesAsync(CancellationToken cancellationToken)
@@ -143,7 +149,12 @@
     }
 
     public Task<IReadOnlyList<ServerProperty>> GetPropertiesAsync(Guid profileId, CancellationToken cancellationToken)
-        => Task.FromResult<IReadOnlyList<ServerProperty>>(new[]
+    {
+        // A saved set wins even when it is empty. The sample values below are only for profiles
+        // that have never been saved.
+        if (_savedProperties.TryGetValue(profileId, out var saved)) return Task.FromResult(saved);
+
+        return Task.FromResult<IReadOnlyList<ServerProperty>>(new[]
         {
             new ServerProperty("motd","CalbeTia local server",Loc.T("Название сервера в списке Multiplayer.")),
             new ServerProperty("max-players","8",Loc.T("Максимальное число игроков.")),
@@ -151,20 +162,30 @@
             new ServerProperty("enable-command-block","false",Loc.T("Разрешение командных блоков.")),
             new ServerProperty("view-distance","10",Loc.T("Дальность прорисовки серверных чанков."))
         });
+    }
 
     public Task SavePropertiesAsync(Guid profileId, IReadOnlyList<ServerProperty> properties, CancellationToken cancellationToken)
     {
-        // Properties are only counted and logged. GetPropertiesAsync keeps returning the same five
-        // fixed values.
+        // Replaces the whole set rather than merging, so entries the caller left out stay removed.
+        // The copy keeps later changes to the caller's list from reaching the saved set.
+        _savedProperties[profileId] = properties.ToArray();
         AddConsole(profileId, "INFO", Loc.F("server.properties сохранён: {0} параметров.", properties.Count));
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Returns the profile unchanged without touching the stored list.
-    /// </summary>
-    public Task<LocalServerProfile> UpdateProfileAsync(LocalServerProfile profile, CancellationToken cancellationToken)
-        => Task.FromResult(profile);
+    /// Replaces the stored profile that has the same Id, State included, and keeps its place in the
+    /// list. It throws for an unknown Id and otherwise returns the profile as passed.
+    /// </summary>
+    public async Task<LocalServerProfile> UpdateProfileAsync(LocalServerProfile profile, CancellationToken cancellationToken)
+    {
+        var profiles = (await GetProfilesAsync(cancellationToken)).ToList();
+        var index = profiles.FindIndex(x => x.Id == profile.Id);
+        if (index < 0) throw new InvalidOperationException("Server profile not found.");
+        profiles[index] = profile;
+        await SaveProfilesAsync(profiles, cancellationToken);
+        return profile;
+    }
 
     public Task SetWhitelistAsync(Guid profileId, IReadOnlyList<ServerPlayer> players, CancellationToken cancellationToken) => Task.CompletedTask;
 
